Reading a fiber cartridge reply only starts once all the missing bytes sit in the serial port, and the read timeout is counted in polling steps. So an infinite timeout, or one under 5 ms, fails at once, a reply larger than the port's receive buffer may never be read, and a broken-off reply is reported as 0 bytes read. Bytes should be taken as they arrive. The timeout should be real elapsed time for the whole reply, with infinite meaning until complete or disposed. A failed read should count and use up what did arrive.

ReadData has two rules that work against each other. It divides the port's ReadTimeout by 5 to get a number of tries, and on each try it sleeps 5 ms and then reads only if BytesToRead covers everything still missing. The first rule makes the timeout a count and not a time. The second makes the port's receive buffer, and not our own array, the place where the reply is assembled. Most of the awkward behaviour follows from these two.

The clearest case is an infinite timeout. ReadTimeout is then -1, and -1 / 5 is 0 in integer arithmetic, so the loop condition is false from the start. ReadData(10) throws with "expected 10 actually read 0" even if all ten bytes are already waiting. A timeout of 4 gives the same 0 tries. A setting that means "wait as long as it takes" ends up as the shortest wait possible, and I want it to mean what it says.

The second case is a reply that breaks off. Say ReadTimeout is 500 and the caller asks for 10 bytes, but only 6 arrive. Today 6 >= 10 is false on each of the 100 tries, nothing is read, and the message says "actually read 0". That is misleading, because a silent cartridge and one that stops halfway look the same. The 6 bytes also stay in the port, where the next read can take them for the start of its own reply. With the new loop the 6 bytes are taken when they are seen, the remaining 4 are waited for until the 500 ms are over, and the message says "expected 10 actually read 6".

The third case is size. If the port can hold fewer bytes than the reply has, BytesToRead may never reach the required count, and the read fails however long the timeout is. Making the receive buffer larger would only move the limit, and it would make the caller's setup responsible for a detail of this method. Draining the port as bytes come in removes the dependency, since the result array is already allocated at full length.

So the loop asks how many bytes are available and, if there are any, reads the smaller of that number and the number still missing. The upper bound matters: bytes behind the requested ones must stay in the port for the next call, as they do today. The difference between the uint length and the int counter is a long in C#, so I take the minimum as a long and cast the result to int. It can never exceed the available count, so the cast is safe.

For the timeout I use a Stopwatch started just before the loop. Thread.Sleep(5) guarantees at least 5 ms, and with a coarse system timer each step can take noticeably longer, so 100 tries can last well beyond the configured 500 ms. Rounding the division up, or giving -1 a special number of tries, would repair the two zero cases but keep that drift. Elapsed time handles all of them with one comparison.

This does have a consequence: a reply that arrives after the configured time, but still within today's accidental slack, will now fail. That is the correct reading of the setting, but the ReadTimeout values used for the cartridge probably deserve a check against its slowest reply. I keep the limit on the whole reply and do not restart it whenever bytes arrive. Restarting it would let a trickling line hold the caller far longer than the setting suggests, and the present count covers the whole reply too.

The order inside the loop needs some care. I read the clock first, then look at the port, and only then leave on a timeout. If the thread is held up past the deadline while the last bytes come in, that final look still collects them and the length check after the loop passes. It also gives small timeouts a sensible meaning: with 0 or 4 and ten bytes already waiting, the first look returns them, where today both values throw. The first look comes without any delay, so a buffered reply no longer costs an initial 5 ms.

Between looks the thread still has to wait, and I would rather wait on the canceller's token than sleep. Dispose already cancels it, and waiting on its handle ends the pause right away. This is more important now that a read may have no time limit at all, because Dispose is then the only way out for a silent cartridge. The wait is 5 ms, or whatever is left of the timeout if that is less, so the deadline is not overshot by a whole step on purpose. The wait sits in a small private method, which keeps the arithmetic out of the loop.

One race remains. If Dispose runs between the cancellation check and the BytesToRead call, the property may throw on a closed port, outside the try block. That possibility exists today, and the sleep currently lies right in that gap. With the pause at the end of the loop, the cancellation check follows it directly, so the gap becomes much smaller. I leave the exception behaviour there alone.

For callers the signature, the exception type and the message texts stay the same. The cartridge class passes its byte count straight to ReadData and returns the array, so a complete reply still reaches it as an array of exactly the requested length. What does change is a retry after a timeout: today a second call can find the whole late reply in the port, while afterwards the first part has been used up. The length alone cannot say whether later bytes continue an old reply, so I prefer a failed read to be final, and I state this in the method's documentation.

Tests should pin down the borders, probably with a pair of connected ports. Ten waiting bytes with a timeout of -1 and of 0 should be returned. Six of ten should fail after about the configured time with a count of 6, and a following read should not see those six. A reply larger than the receive buffer, sent in pieces, should arrive whole and in order. Twelve waiting bytes with ten requested should leave two behind. A request for 0 bytes should still return an empty array, and Dispose during an infinite wait should end it promptly with the cartridge exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -14,9 +15,15 @@
         #region Lifespan        
 
         /// <summary>
-        /// Cancelled by Dispose so that a ReadData poll in progress stops within one 5 ms step.
+        /// Cancelled by Dispose. ReadData waits on it between two looks at the serial port, so that
+        /// a read in progress stops without sitting out the wait.
         /// </summary>
         private CancellationTokenSource canceller = new CancellationTokenSource();
+
+        /// <summary>
+        /// The longest wait between two looks at the serial port, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 5;
 
         /// <summary>
         /// Initializes a new instance of FiberCartridgeProtocol.
@@ -47,34 +54,45 @@
         /// </summary>
         /// <param name="numBytesToRead">the number of bytes to read</param>
         /// <returns>a byte array of the received bytes of length "numBytesToRead"</returns>
+        /// <remarks>
+        /// The ReadTimeout of the serial port limits the time for the whole reply. With an infinite
+        /// timeout the call waits until the reply is complete or the protocol is disposed.
+        /// Bytes received by a call that fails are discarded.
+        /// </remarks>
+        /// <exception cref="FiberCartridgeException">the reply wasn't complete within the read timeout,
+        /// the protocol was disposed or reading from the serial port failed.</exception>
         public byte[] ReadData(uint numBytesToRead)
         {
             this.EnsureOpen();
             byte[] buffer = new byte[numBytesToRead];            
             int bytesReceived = 0;
-            int nrOfTries = 0;
-            // The read timeout is turned into 5 ms polling steps: with a ReadTimeout of 500 that
-            // gives 100 tries, about 500 ms. An infinite timeout (-1) gives zero tries, so the
-            // method throws with nothing read.
-            int maxNrOfTries = SerialPort.ReadTimeout / 5;
-            while (bytesReceived < numBytesToRead && nrOfTries < maxNrOfTries)
+            // The read timeout is a limit on the elapsed time for the whole reply: with a
+            // ReadTimeout of 500 the last look at the port is made about 500 ms after the start.
+            // An infinite timeout (-1) sets no limit, so that only a complete reply, an error
+            // or Dispose ends the loop.
+            int timeout = SerialPort.ReadTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (bytesReceived < numBytesToRead)
             {
                 if (this.canceller.IsCancellationRequested)
                 {
                     break;
                 }
-                nrOfTries++;
-                Thread.Sleep(5);
-                // Nothing is read until the rest of the reply is buffered.
-                if (SerialPort.BytesToRead >= numBytesToRead - bytesReceived)
+                // The clock is read before the port, so that a timeout always gets one last look
+                // at what has arrived, even if the thread was held up.
+                bool timedOut = timeout != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= timeout;
+                int bytesAvailable = SerialPort.BytesToRead;
+                if (bytesAvailable > 0)
                 {
                     try
                     {                                           
-                        // A short Read leaves bytesReceived below the target, and the polling
-                        // continues for the rest.
+                        // Whatever has arrived is taken at once. This keeps the receive buffer of
+                        // the port free, so that a reply may be longer than that buffer. Bytes
+                        // behind the requested ones stay in the port for the next call.
+                        long bytesMissing = numBytesToRead - bytesReceived;
                         bytesReceived += SerialPort.Read(buffer,
                             bytesReceived,
-                            (int)(numBytesToRead - bytesReceived));
+                            (int)Math.Min(bytesAvailable, bytesMissing));
                     }
                     catch (TimeoutException)
                     {
@@ -87,10 +105,20 @@
                             " actually read " + bytesReceived, ex);
                     }                                        
                 }
+
+                if (timedOut)
+                {
+                    break;
+                }
+                if (bytesReceived < numBytesToRead)
+                {
+                    this.WaitForMoreData(timeout, stopwatch);
+                }
             }
 
-            // Cancellation, running out of tries or a short read all end here with a
-            // FiberCartridgeException, never with a partial buffer.
+            // Cancellation and the end of the timeout both end here with a
+            // FiberCartridgeException, never with a partial buffer. The bytes that did arrive are
+            // used up by then, so that the next call doesn't take them for the start of its reply.
             if (numBytesToRead != buffer.Length || numBytesToRead != bytesReceived)
             {
                 throw new FiberCartridgeException("The expected number of bytes wasn't received from the cartridge during a WriteRead operation: expected " + numBytesToRead + 
@@ -100,6 +128,23 @@
             {
                 return buffer;
             }
+        }
+
+        /// <summary>
+        /// Waits before the next look at the serial port: one poll interval, or less if the read
+        /// timeout ends sooner. Dispose ends the wait early.
+        /// </summary>
+        /// <param name="timeout">the read timeout in milliseconds, or -1 for no limit.</param>
+        /// <param name="stopwatch">the stopwatch started at the beginning of the read.</param>
+        private void WaitForMoreData(int timeout, Stopwatch stopwatch)
+        {
+            int wait = PollInterval;
+            if (timeout != Timeout.Infinite)
+            {
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                wait = (int)Math.Max(0, Math.Min(wait, remaining));
+            }
+            this.canceller.Token.WaitHandle.WaitOne(wait);
         }
 
         public override void Dispose()
